The document grid forgets where the user was every time it is refreshed. When a screen calls SetData without naming a document, the list is rebound, the previous selection is lost, and the view jumps back to the top. Along the way the selection-changed event can fire for rows the user never picked. A refresh should keep the selected document and the scroll position. If that document has gone, the row now at its position should be selected. Callers should get one selection notification per refresh, carrying the final selection, instead of a burst of intermediate ones.

SetData stores the requested selectId in m_selectId and builds a DataTable from DocumentList. It then assigns the table to m_list.DataSource and hides column 0. When the grid raises DataBindingComplete, List_DataBindingComplete calls SelectRow with the pending id, but only when that id is positive, and then resets it to 0. So the only way to get a row selected after a refresh is for the caller to pass its id. Callers that call SetData() with no argument get whatever selection the grid chooses after rebinding, which is probably the first row. The scroll offset is lost as well, because a new DataSource rebuilds all the rows.

There is a second, quieter problem. List_SelectionChanged forwards every SelectionChanged of the grid straight to DocumentSelectionChanged. While DataSource is being replaced, the grid probably clears its rows and then settles on a current row, and SelectRow may then move the selection again. Each of those steps reaches subscribers, and some carry null or a document the user never clicked. A handler that loads details for the selected document would do that work several times for one refresh.

The existing pending-id mechanism already does half of the job: it waits for binding to finish and then selects by id. So I reuse it rather than selecting synchronously right after the DataSource assignment. The class comment explains why the id has to wait until the rows exist. When SetData gets no positive selectId and the grid currently has a selected row, I put that row's id into m_selectId. I also record the row's index and m_list.FirstDisplayedScrollingRowIndex, and set a flag saying this is a restore rather than an explicit request. An explicit positive selectId still wins unchanged. That matters because a caller passes an id when it has just added or located a specific document and wants it brought into view, as the comment inside SelectRow describes.

To read the id for this I add a small GetRowId helper that calls ConvertUtil.ToLong on cell 0, exactly as SelectRow already does. GetICDocumentByByRowIndex uses ConvertUtil.ToInt instead. I leave that alone, because changing how documents are looked up is not part of this work.

In List_DataBindingComplete I first copy the pending state into locals and clear all of it. Then nothing can be applied twice, even if the grid raises the event again later. For a restore, I set the scroll position first and then call SelectRow. The order matters. SelectRow assigns CurrentCell, and the grid probably scrolls only when that cell is off screen. With the old offset already in place, the user keeps the same viewport whenever the document is still within it. If the document has moved elsewhere, the grid still brings it into view. If SelectRow returns false because the document no longer exists, I select the row at the old index, clamped to the last row. That is the row that slid into the deleted one's place, which is what a user expects after a delete. The non-restore branch keeps today's behaviour: SelectRow only for a positive id.

Setting FirstDisplayedScrollingRowIndex throws for an index outside the rows and for hidden or frozen rows. So the scroll helper returns early when the saved index is negative or there are no rows, clamps to Rows.Count - 1, and only assigns when the target row is visible and not frozen. The row-index fallback also returns early when there are no rows, and otherwise selects the clamped row and sets CurrentCell to cell 1, mirroring SelectRow. With MultiSelect off, setting Selected on one row deselects the row the grid picked by itself.

For the events, SetData raises a suppression flag around the DataSource assignment and the column hiding, inside try/finally so that an exception from binding cannot leave the control permanently silent. List_SelectionChanged returns early while the flag is set. After the finally block, SetData raises DocumentSelectionChanged exactly once with SelectedDocument. When the grid completes binding during the assignment, which is probably the usual case once the handle exists, that is already the restored document. If binding completes later, the restore runs with the flag off, and the ordinary SelectionChanged path reports it. Callers will notice that one notification now arrives per SetData even when the selection ends up where it was. I think that is right: a refresh may carry updated document contents, and subscribers probably use this event to redraw details.

Clear also resets the pending state before it sets DataSource to null. Otherwise an id that was waiting from an earlier SetData could be consumed by the binding completion that Clear itself triggers, or could survive until a later bind and select a row nobody asked for. One screen calls Clear and then SetData with its own seek id. After Clear there is no selected row to remember, so that path still relies on the explicit id, exactly as today. Another dialog clears and then calls SetData() with no id. It also starts from an empty grid, so it keeps getting the grid's default selection.

A negative selectId used to be stored and then ignored. It now counts as "no explicit request", so the current row is remembered. That is consistent with SelectRow, which already treats ids of 0 or less as matching nothing. If the remembered row's id is not positive, SelectRow fails and the index fallback selects the same position, which is a reasonable outcome.

Here is an example. Rows with ids 10, 20, 30, 40 and the user on id 30 at index 2, with the view starting at row 0. SetData() today leaves m_selectId at 0, and binding completes with no selection step, so the grid shows its default (probably id 10). Subscribers may get several events on the way there. With the new lines, m_selectId becomes 30, the scroll index 0 is restored, SelectRow(30) succeeds, and one event carries document 30. If document 30 was deleted so the rows are 10, 20, 40, SelectRow(30) returns false and the row at index 2, id 40, is selected.

A second example: a refresh that empties the list. dt stays null and the grid is unbound, so the helpers find no rows and return without touching the grid. SelectRow finds nothing, and the single event carries null. With SetData(42) the id path behaves as before: the row with id 42 is selected and brought into view, and no scroll restore happens.

Tests should pin several things down. Selection and first displayed row survive SetData() when the document still exists. The fallback picks the clamped index when it does not. An explicit id overrides the remembered row. Exactly one DocumentSelectionChanged arrives per SetData when binding completes synchronously. Clear followed by SetData() restores nothing. A later, unrelated DataBindingComplete does not reselect anything.

@@ -4,7 +4,9 @@
  * DisplayUtil, binds it and hides the first column, which holds each row's id. That id is then
  * matched in SelectRow and used to look documents back up in DocumentList. A requested selection
  * id waits in m_selectId until the grid's DataBindingComplete event, so the row is selected after
- * the rows exist. Both events carry the document found by id, or null.
+ * the rows exist. When SetData is given no id, the currently selected row and the scroll position
+ * are remembered the same way and restored after the refresh. Both events carry the document found
+ * by id, or null.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +26,33 @@
         public event ICEventHandler DocumentDoubleClick;
 
         /// <summary>
-        /// Id of the row to select once binding finishes; 0 means none. SetData sets it, and
+        /// Id of the row to select once binding finishes; 0 means none. SetData sets it, either to
+        /// the requested id or to the id of the row selected before the refresh, and
         /// List_DataBindingComplete uses it once and resets it to 0.
         /// </summary>
         private long m_selectId = 0;
+
+        /// <summary>
+        /// True when m_selectId holds the previously selected row rather than an explicit request,
+        /// so the scroll position and the row index fallback apply as well.
+        /// </summary>
+        private bool m_restorePending = false;
+
+        /// <summary>
+        /// First displayed row before the refresh; -1 when there is nothing to restore.
+        /// </summary>
+        private int m_restoreScrollIndex = -1;
+
+        /// <summary>
+        /// Index of the previously selected row, used when its document is no longer in the list.
+        /// </summary>
+        private int m_restoreRowIndex = -1;
+
+        /// <summary>
+        /// Set while SetData rebinds the grid, so the intermediate selection changes are not
+        /// forwarded to DocumentSelectionChanged.
+        /// </summary>
+        private bool m_suppressSelectionEvents = false;
 
         public DocumentListControl()
         {
@@ -78,7 +103,18 @@
                 ReadOnly = DocumentList.ReadOnly;
             }
             // Stored before DataSource is assigned, because the binding-complete handler reads it.
+            // Without an explicit id, the row the user is on now is remembered instead, together
+            // with the scroll position, so a refresh puts them back where they were.
+            ResetPendingSelection();
             m_selectId = selectId;
+            if (selectId <= 0 && m_list.SelectedRows.Count > 0)
+            {
+                DataGridViewRow current = m_list.SelectedRows[0];
+                m_selectId = GetRowId(current);
+                m_restoreRowIndex = current.Index;
+                m_restoreScrollIndex = m_list.FirstDisplayedScrollingRowIndex;
+                m_restorePending = true;
+            }
 
             System.Data.DataTable dt = null;
 
@@ -89,17 +125,33 @@
                 dt = DisplayUtil.GetDataTable(DocumentList);
             }
 
-            m_list.DataSource = dt;
-            // Column 0 carries the id used by SelectRow and GetICDocumentByByRowIndex; it stays in
-            // the data but is hidden. The count check covers the null-table case, where there are
-            // no columns.
-            if (m_list.Columns.Count > 0) {
-                m_list.Columns[0].Visible = false;
-            }
+            // Rebinding moves the selection through intermediate rows; those moves are internal and
+            // are not reported one by one.
+            m_suppressSelectionEvents = true;
+            try
+            {
+                m_list.DataSource = dt;
+                // Column 0 carries the id used by SelectRow and GetICDocumentByByRowIndex; it stays in
+                // the data but is hidden. The count check covers the null-table case, where there are
+                // no columns.
+                if (m_list.Columns.Count > 0) {
+                    m_list.Columns[0].Visible = false;
+                }
+            }
+            finally
+            {
+                m_suppressSelectionEvents = false;
+            }
+
+            // A single notification for the whole refresh, carrying the row selected now (or null).
+            OnDocumentSelectionChanged(new ICEventArgs(SelectedDocument));
         }
 
         public void Clear()
         {
+            // Drops any selection still waiting for a binding to complete, so it cannot land on
+            // rows bound later.
+            ResetPendingSelection();
             m_list.DataSource = null;
         }
 
@@ -135,15 +187,30 @@
         #region event handlers
 
         /// <summary>
-        /// Runs after the grid finishes binding; clearing the pending id keeps later binding
-        /// completions from reselecting it.
+        /// Runs after the grid finishes binding; clearing the pending state first keeps later
+        /// binding completions from reselecting it. A restored selection falls back to the row at
+        /// the old index when its document is gone.
         /// </summary>
         private void List_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            if (m_selectId > 0)
-            {
-                SelectRow(m_selectId);
-                m_selectId = 0;
+            bool restoring = m_restorePending;
+            long selectId = m_selectId;
+            int scrollIndex = m_restoreScrollIndex;
+            int rowIndex = m_restoreRowIndex;
+            ResetPendingSelection();
+
+            if (restoring)
+            {
+                // Scroll first, so selecting the row only moves the view when the row is off screen.
+                RestoreScrollPosition(scrollIndex);
+                if (!SelectRow(selectId))
+                {
+                    SelectRowAtIndex(rowIndex);
+                }
+            }
+            else if (selectId > 0)
+            {
+                SelectRow(selectId);
             }
         }
 
@@ -172,6 +239,11 @@
         /// </summary>
         private void List_SelectionChanged(object sender, EventArgs e)
         {
+            if (m_suppressSelectionEvents)
+            {
+                return;
+            }
+
             ICEventArgs arg = new ICEventArgs(SelectedDocument);
             OnDocumentSelectionChanged(arg);
         }
@@ -189,6 +261,60 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Forgets any selection or scroll position still waiting for a binding to complete.
+        /// </summary>
+        private void ResetPendingSelection()
+        {
+            m_selectId = 0;
+            m_restorePending = false;
+            m_restoreScrollIndex = -1;
+            m_restoreRowIndex = -1;
+        }
+
+        /// <summary>
+        /// Reads the hidden id from column 0 the same way SelectRow compares it.
+        /// </summary>
+        private long GetRowId(DataGridViewRow row)
+        {
+            return VELVEVO.Common.Utils.ConvertUtil.ToLong(row.Cells[0].Value);
+        }
+
+        /// <summary>
+        /// Scrolls back to the saved first row, clamped to the rows that exist now.
+        /// </summary>
+        private void RestoreScrollPosition(int index)
+        {
+            if (index < 0 || m_list.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int target = Math.Min(index, m_list.Rows.Count - 1);
+            DataGridViewRow row = m_list.Rows[target];
+            if (row.Visible && !row.Frozen)
+            {
+                m_list.FirstDisplayedScrollingRowIndex = target;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row at the given position, clamped to the last row; used when the previously
+        /// selected document is no longer in the list.
+        /// </summary>
+        private bool SelectRowAtIndex(int index)
+        {
+            if (index < 0 || m_list.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            DataGridViewRow row = m_list.Rows[Math.Min(index, m_list.Rows.Count - 1)];
+            row.Selected = true;
+            m_list.CurrentCell = row.Cells[1];
+            return true;
+        }
 
         /// <summary>
         /// Reads the hidden id from column 0 and asks DocumentList for the item with that id,
